The camp result test covers only one outcome: a round of 120 points that ends on a total of 250, crosses a single reward and ranks in the middle. Its name promises that each crossed reward is animated, yet nothing checks a round that crosses several, one that crosses none, or one that takes the last reward. The lowest and highest ranks and the all-rewards-completed flag being true go unchecked too. Please cover those outcomes against the same hand-checkable event data, and keep the existing case with its current expectations.

The camp result test loads a small event, plays a round and looks at the page that comes back. Its camp/complete reply fixes the round at 120 points and the total at 250. Event 1 has title borders 0, 100 and 500, and its total-point sections sit at 100, 200 and 300 with rewards of 1, 5 and 30. That is a good fixture, because every expected number can be worked out on paper, but it is used for exactly one pair of numbers.

With that pair the total before the round is 250 minus 120, which is 130. Only section 22, at 200, lies between 130 and 250, so one reward is crossed, and the unreached entry is read from index 1 of rewardAnimations. The rank is title 2 and allRewardsCompleted is expected to be false. The test name speaks of each crossed reward, and a list with one crossed entry says nothing about how a second one is counted.

The same data can reach three more outcomes. A round may cross more than one section, may cross none, or may cross the last one so that nothing is left to show. The ranks have ends as well: title 1 for a score below 100 and title 3 for one above 500. A result page that mishandled any of these would still pass today, provided it got the middle case right.

What stands in the way is the shape of the test. The master data, the reply and all the steps up to the page sit inline in its body, with the points written into the reply string. Three more cases in that form would mean three more copies of about twenty lines, and a reader would have to compare long JSON strings to find the numbers that differ. So the fixture becomes shared first and the cases follow.

I move the event JSON unchanged into a constant, REWARD_EVENT, next to COMPLETE, with the comment that explains its borders and sections. A helper, PlayRewardEventRound, takes the round's points, the total after it and the amounts granted. It serves the replies, loads the client data, starts the round through StartCampRound, resumes it, submits it and returns the page. Each test then shows only the numbers that matter to it.

I consider a theory with inline data and decide against it. The cases differ in how many entries they expect and in which of them are received, so a single body would need arrays of expected values or branches. Separate facts with names of their own read better here, and they match the style of the test that is already there. I also keep the requests explicit in the helper instead of spreading them over several smaller ones, since the order of loading, starting and resuming is part of what makes the round valid.

The granted amounts feed user_incentives in the reply. Today that array holds the single amount 5, which agrees with the reward of section 22. The new cases need two amounts, none, or 30, so the helper takes a params array and joins the entries, which needs System.Linq. With no amounts it yields an empty array, which is the honest reply for a round that earns nothing. I keep the amounts in step with the crossed sections in every case, because the page probably combines the reply with the master data and a contradictory reply would test something else.

For several crossings I choose 240 points and a total of 250. The total before is 10, so sections 21 and 22 are both crossed. The first entry goes from 90 left down to 0 and grants 1. The second should start at 100, the distance from 100 to 200, and grant 5. That start follows the rule the present test states for its unreached entry, which begins at 300 minus 200 and not at the distance from the old total. The third entry is then the unreached one, from 100 down to 50 with a reward of 30, exactly as in the present case.

For no crossing I choose 60 points and a total of 90. The total before is 30, and section 21 at 100 is still ahead, so there should be one entry that is not received, going from 70 left to 10 left with a reward of 1. The 60 points stay below the border of 100, so the rank is title 1. This is also the only case in which the unreached entry has no crossed one before it and must start from the old total.

For the end of the track I choose 520 points and a total of 730. The total before is 210, already past section 22, so only section 23 is crossed: 90 left down to 0, with a reward of 30. Nothing follows it, so the list should hold that one entry and allRewardsCompleted should be true. The score passes 500, so the rank is title 3. If the page added an empty unreached entry after the last section, the single-entry check would catch it.

I stay away from exact hits, such as 100 points or an old total of exactly 200. The present expectations do not say which side of a border such a value belongs to, and I would be fixing a rule by guesswork. Every number I pick lies clearly between borders, so each expectation follows from the data and from the rules the present test already spells out. Whether the page meets all three new cases still has to be checked by running them.

The existing case keeps its numbers, 120, 250 and a grant of 5, and its assertions stay as they are. One thing in it becomes stricter: at present it calls CampService.TryResume and ignores the answer, while the helper asserts that it is true. If the resume fails, the test then stops at that point and not at some later and less obvious one. Event 2 with its border of 110 stays in the shared data, so every case also runs with a title that belongs to another event.

The comment at the top of the file speaks of one reward-animation test that sets its own master data. That is no longer accurate once several tests share it, so it changes to name the shared data. The changes are confined to test code: no call of the service is altered, and the paths and the form of the replies stay the same.

@@ -4,10 +4,11 @@
  * StartCampRound is shared: it clears the camp, starts a round, waits for the start's reply and
  * then clears StateManager, so only the exported file can restore the round. After a successful
  * result TryResume returns false; after a failed submit it still returns true with the same token.
- * The reward-animation test sets its own master data so ranks and crossed rewards can be worked
- * out by hand.
+ * The camp result tests for ranks and rewards share their own master data, REWARD_EVENT, so both
+ * can be worked out by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyvarix.Common;
 using Cyvarix.Logic;
 using Cyvarix.Models.Data;
@@ -22,6 +23,13 @@
 {
 	private const string COMPLETE = "camp/complete";
 
+	// Event 1 has title borders 0, 100 and 500; event 2's border of 110 must play no part.
+	// Total-point sections 21, 22 and 23 sit at 100, 200 and 300, with rewards of 1, 5 and 30.
+	private const string REWARD_EVENT = "{\"content\":{" +
+		"\"event_score_titles\":[{\"event_id\":1,\"score_title\":1,\"score_border\":0},{\"event_id\":1,\"score_title\":2,\"score_border\":100},{\"event_id\":1,\"score_title\":3,\"score_border\":500},{\"event_id\":2,\"score_title\":4,\"score_border\":110}]," +
+		"\"event_total_point_sections\":[{\"id\":21,\"event_id\":1,\"section_type\":1,\"point\":100},{\"id\":22,\"event_id\":1,\"section_type\":1,\"point\":200},{\"id\":23,\"event_id\":1,\"section_type\":1,\"point\":300}]," +
+		"\"event_total_point_incentives\":[{\"event_total_point_section_id\":21,\"amount\":1},{\"event_total_point_section_id\":22,\"amount\":5},{\"event_total_point_section_id\":23,\"amount\":30}]}}";
+
 	private void StartCampRound(CampService camp)
 	{
 		camp.Clear();
@@ -33,6 +41,27 @@
 		Wait(() => started && MyUserData.Instance.physical == 25);
 		// The app stops mid-round: only the saved file is left.
 		StateManager.Instance.Clear();
+	}
+
+	// Plays one round of REWARD_EVENT and returns its result page. The total is the one after the
+	// round; granted holds the amounts of the rewards that the round crosses.
+	private CampResultPageData PlayRewardEventRound(int points, int totalPoints, params int[] granted)
+	{
+		string incentives = string.Join(",", granted.Select(amount => "{\"amount\":" + amount + "}"));
+		StartWith(("root/client_data_json", REWARD_EVENT),
+			("camp/prepare_start", Shipped("camp/prepare_start")), ("camp/start", Shipped("camp/start")),
+			(COMPLETE, "{\"content\":{\"camp_practice_result\":{\"user_event_points\":[{\"type\":0,\"point\":" + points + "}],\"user_event_total_points\":[{\"type\":0,\"point\":" + totalPoints + "}]," +
+				"\"user_incentives\":[" + incentives + "],\"user\":{\"id\":1001},\"player\":{\"id\":7}}}}"));
+		bool loaded = false;
+		RootServiceGenerated.New().ClientDataJson(() => loaded = true);
+		Wait(() => loaded);
+		var camp = CampServiceGenerated.New();
+		StartCampRound(camp);
+		Assert.True(CampService.TryResume());
+		CampResultPageData page = null;
+		camp.RequestMinigameResult(1, p => page = p, metadata => Assert.Fail(metadata.error.message));
+		Wait(() => page != null);
+		return page;
 	}
 
 	[Fact]
@@ -83,26 +112,8 @@
 	[Fact]
 	public void CampResultAnimatesEachCrossedRewardThenTheNextAndRanksByTheEventsScoreTitle()
 	{
-		// Event 1 has title borders 0, 100 and 500, and event 2 has a border of 110. The round's
-		// 120 points pass 100 but not 500, so the rank is title 2; event 2's border plays no part.
-		// Total-point sections 21, 22 and 23 sit at 100, 200 and 300, with rewards of 1, 5 and 30.
-		StartWith(("root/client_data_json", "{\"content\":{" +
-				"\"event_score_titles\":[{\"event_id\":1,\"score_title\":1,\"score_border\":0},{\"event_id\":1,\"score_title\":2,\"score_border\":100},{\"event_id\":1,\"score_title\":3,\"score_border\":500},{\"event_id\":2,\"score_title\":4,\"score_border\":110}]," +
-				"\"event_total_point_sections\":[{\"id\":21,\"event_id\":1,\"section_type\":1,\"point\":100},{\"id\":22,\"event_id\":1,\"section_type\":1,\"point\":200},{\"id\":23,\"event_id\":1,\"section_type\":1,\"point\":300}]," +
-				"\"event_total_point_incentives\":[{\"event_total_point_section_id\":21,\"amount\":1},{\"event_total_point_section_id\":22,\"amount\":5},{\"event_total_point_section_id\":23,\"amount\":30}]}}"),
-			("camp/prepare_start", Shipped("camp/prepare_start")), ("camp/start", Shipped("camp/start")),
-			(COMPLETE, "{\"content\":{\"camp_practice_result\":{\"user_event_points\":[{\"type\":0,\"point\":120}],\"user_event_total_points\":[{\"type\":0,\"point\":250}]," +
-				"\"user_incentives\":[{\"amount\":5}],\"user\":{\"id\":1001},\"player\":{\"id\":7}}}}"));
-		bool loaded = false;
-		RootServiceGenerated.New().ClientDataJson(() => loaded = true);
-		Wait(() => loaded);
-		var camp = CampServiceGenerated.New();
-		StartCampRound(camp);
-		CampService.TryResume();
-		CampResultPageData page = null;
-
-		camp.RequestMinigameResult(1, p => page = p, metadata => Assert.Fail(metadata.error.message));
-		Wait(() => page != null);
+		// The round's 120 points pass the border of 100 but not 500, so the rank is title 2.
+		CampResultPageData page = PlayRewardEventRound(120, 250, 5);
 
 		Assert.Equal(2, page.clearRank);
 		Assert.False(page.allRewardsCompleted);
@@ -115,6 +126,48 @@
 		// The next entry is not yet reached. It goes from 100 left to section 23 (300 − 200) down
 		// to 50 (300 − 250), with a reward of 30.
 		Assert.Equal((false, 100, 50, 30), (next.received, next.nextBpStart, next.nextBpEnd, next.reward.amount));
+	}
+
+	[Fact]
+	public void CampResultAnimatesSeveralCrossedRewardsInOrder()
+	{
+		// Before the round the total was 250 − 240 = 10, so sections 21 and 22 are both crossed.
+		CampResultPageData page = PlayRewardEventRound(240, 250, 1, 5);
+
+		Assert.Equal(2, page.clearRank);
+		Assert.False(page.allRewardsCompleted);
+		Assert.Equal(3, page.rewardAnimations.Count);
+		var first = page.rewardAnimations[0];
+		Assert.Equal((true, 90, 0, 1), (first.received, first.nextBpStart, first.nextBpEnd, first.reward.amount));
+		// Every later entry starts from the section before it, here 200 − 100.
+		var second = page.rewardAnimations[1];
+		Assert.Equal((true, 100, 0, 5), (second.received, second.nextBpStart, second.nextBpEnd, second.reward.amount));
+		var next = page.rewardAnimations[2];
+		Assert.Equal((false, 100, 50, 30), (next.received, next.nextBpStart, next.nextBpEnd, next.reward.amount));
+	}
+
+	[Fact]
+	public void CampResultThatCrossesNoRewardShowsOnlyTheNextAndTheLowestRank()
+	{
+		// The total goes from 30 to 90, short of section 21, and 60 points stay below border 100.
+		CampResultPageData page = PlayRewardEventRound(60, 90);
+
+		Assert.Equal(1, page.clearRank);
+		Assert.False(page.allRewardsCompleted);
+		var next = Assert.Single(page.rewardAnimations);
+		Assert.Equal((false, 70, 10, 1), (next.received, next.nextBpStart, next.nextBpEnd, next.reward.amount));
+	}
+
+	[Fact]
+	public void CampResultThatCrossesTheLastRewardCompletesAllAndTakesTheTopRank()
+	{
+		// The total goes from 210 to 730, past section 23 at 300, and 520 points pass border 500.
+		CampResultPageData page = PlayRewardEventRound(520, 730, 30);
+
+		Assert.Equal(3, page.clearRank);
+		Assert.True(page.allRewardsCompleted);
+		var last = Assert.Single(page.rewardAnimations);
+		Assert.Equal((true, 90, 0, 30), (last.received, last.nextBpStart, last.nextBpEnd, last.reward.amount));
 	}
 
 	[Fact]
